The purchase order list shows one line per detail row, and many users select several lines or several bills at once. Check and uncheck still act only on the current row, so approving a batch of orders means opening each one in turn, and the list is not refreshed afterwards. Printing has the opposite problem: every selected line is printed as its own report, so a bill with three selected lines comes out three times. Check, uncheck and print should each handle every selected bill exactly once. After a batch there should be one summary message, and the list should reload when anything changed.

Today Sub_CheckBill and Sub_AbandonCheck start the same way. Each tests the ModRightNameCheck permission, reads hmainid from grdMain.CurrentRow and returns quietly if there is no current row or the id is 0. It then loads that one bill with ShowBill and refuses it, with a message, if the status is wrong. Otherwise it calls CheckBill or AbandonCheck and reports success or failure in a message box. Whatever else is selected is ignored. Nothing after the success message reloads the grid, so the 审核人 column keeps its old value until the user refreshes by hand.

Printing in dy_Click goes the other way. It walks grdMain.SelectedRows and builds a new report for every selected row index, setting CurRows before each build. Because the grid lists detail lines, ordered by bill number and then hsubid, one bill usually covers several adjacent rows. Select three lines of one order and you get three copies of the same bill, with a one-second pause between each.

Both problems come from the same thing: these routines treat a grid row as if it were a bill. What I want is one way to turn the current selection into a list of bills, and then have check, uncheck and print work through that list.

I plan a helper that walks SelectedRows and reads hmainid from each row with the same Fun_GetCol and ClsPub.isLong calls the routines use now. It keeps the row index of the first line it meets for each distinct non-zero id. A list of ids seen so far makes the test simple. Returning row indices rather than ids matters, because print needs a row for CurRows, and the batch summary needs a row to read 单据号 from. That needs System.Collections.Generic, which the file does not import yet.

For check and uncheck, I split each routine into two parts. The entry points keep their names and their permission test, so sh_Click and qsh_Click stay as they are, and the permission is still tested once, before any bill is touched. The per-bill part becomes a function that takes an hmainid and returns an empty string on success, or otherwise the same message the routine shows today. The tests stay in the same order. For checking: already checked, then closed, then voided, then "单据不存在" when ShowBill fails, then "审核失败!原因:" plus sExeReturnInfo when CheckBill fails. Uncheck keeps its own first test ("单据未审核!不需要反审核!") and the AbandonCheck failure text. Because each bill is still reloaded from the database before it is judged, the status comes from the database and not from possibly stale grid cells. That matters even more once the grid is reloaded only at the end of a batch.

One shared driver, taking a flag for check or uncheck, collects the bills from the helper, runs the per-bill function for each and counts successes and failures. When nothing is selected it falls back to the current row. This keeps today's behaviour when the grid's selection mode gives no selected rows, and when there is no current row it returns silently, as now. A fallback row whose id is 0 is skipped silently too, which also matches the present early return.

The messages need the most care, because I do not want a single-bill check to behave any differently from now. When the list holds exactly one bill, the driver shows that bill's own result in a message box with the "提示" caption: the refusal or failure text, or "审核成功!" / "反审核成功!". That is exactly what a user sees today. With several bills, a message box per bill would be tiresome, so I collect each failure as the bill number, "：" and the reason, and show one summary at the end. It reads "审核完成：成功 n 张，失败 m 张" (or 反审核完成) followed by those lines.

Reloading follows the mechanism the header comment already describes: enabling timer1 leads to exactly one Display. I enable it only when at least one bill changed state, so a batch where everything was refused leaves the grid and its scroll position alone. This is deliberately not a direct call to Display. Display is probably the same path the refresh button uses, and going through the timer keeps the reload after the message box instead of inside the loop, where row indices must stay stable. One limit stays: after a quick filter, the reload goes back to the dialog's SQL, just as the refresh button does now. The reload does not bring the quick filter back. I am leaving that alone because it is how refresh already behaves.

I considered a separate batch menu item and leaving the single-row routines untouched. That would keep two copies of the status checks that can drift apart. The existing routines already mirror each other closely, so turning their bodies into per-bill functions and reusing them is the smaller and safer step.

For dy_Click the loop simply walks the helper's list instead of SelectedRows. Each bill prints once, from the first of its lines met in the selection. Rows without a bill id are skipped, and with no selected rows nothing prints, as before. The report header takes fields such as 物料代码 from the CurRows line, so a bill with several selected lines now shows the header values of one of them. Today it printed one copy per line. yl_Click previews only the current row and needs no change.

Here is an example. Say rows 0 and 1 belong to bill A (hmainid 5, unchecked) and row 2 to bill B (hmainid 9, already checked). All three are selected, with row 0 current. Today, 审核 checks only A and shows "审核成功!", B is untouched, and the grid still shows A as unchecked. Printing produces three reports: A, A, B. With the change, 审核 checks A, refuses B and shows one box: "审核完成：成功 1 张，失败 1 张", then B's bill number with "：单据已审核!不能再次审核". It then reloads the list once. Printing produces two reports, A and B.

A second case keeps the old behaviour. Only row 2 is selected and the user presses 反审核. The helper returns one bill, B, which is checked and not closed or voided. AbandonCheck runs, "反审核成功!" appears just as today, and the grid reloads, which is the only visible difference.

I also need to fix the comments that would become false: the class summary, which should say the actions work on the selected bills, the two entry-point summaries, and dy_Click's summary, which says each selected row prints as its own report.

Tests should pin down several things. Several lines of one bill count as one bill for check and for print. The summary counts successes and failures correctly across mixed statuses. A single selected bill gives exactly today's single message. No selection falls back to the current row. A batch with no successes does not enable the reload, and one with any success does.

@@ -1,6 +1,7 @@
 /*
  * Lists purchase order bills from a database view in grdMain, with a totals grid below it, and
- * lets the user open, check or uncheck, print, attach files to and resynchronise bills. Loading
+ * lets the user open bills, check, uncheck or print the selected bills (each bill once, however
+ * many of its lines are selected), attach files to and resynchronise bills. Loading
  * runs through two one-shot timers: timer2 is enabled at startup and, unless sDlgWhere is already
  * set, shows the query dialog; it then enables timer1, whose tick calls Display. Display builds
  * the SQL either from the dialog's SqlStr or from the view plus sDlgWhere. It binds the result,
@@ -8,6 +9,7 @@
  * fresh report for each row, and the report's callbacks read the row index from CurRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -287,6 +289,28 @@
         }
 
         /// <summary>
+        /// Returns one row index per distinct non-zero hmainid among the selected rows, so a bill
+        /// with several selected detail lines is handled once; the row kept is the first of its
+        /// lines met in the selection.
+        /// </summary>
+        private List<int> Fun_GetSelectedBillRows()
+        {
+            List<int> oRows = new List<int>();
+            List<long> oIDs = new List<long>();
+            int iCol = Fun_GetCol("hmainid");
+
+            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
+            {
+                int iRow = grdMain.SelectedRows[i].Index;
+                long lHMainID = ClsPub.isLong(grdMain.Rows[iRow].Cells[iCol].Value);
+                if (lHMainID == 0 || oIDs.Contains(lHMainID)) continue;
+                oIDs.Add(lHMainID);
+                oRows.Add(iRow);
+            }
+            return oRows;
+        }
+
+        /// <summary>
         /// The date pickers default to the last 30 days but start unchecked, so the quick filter
         /// ignores dates until the user ticks a box.
         /// </summary>
@@ -415,8 +439,8 @@
         }
 
         /// <summary>
-        /// The permission test comes first; the bill is then reloaded from the database so its
-        /// status is read fresh rather than from the grid.
+        /// The permission test comes first, once; every selected bill is then checked once
+        /// through Sub_RunBillAction.
         /// </summary>
         private void Sub_CheckBill()
         {
@@ -426,52 +450,48 @@
                 return;
             }
 
-            long lHMainID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lHMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lHMainID == 0) return;
-
+            Sub_RunBillAction(true);
+        }
+
+        /// <summary>
+        /// Reloads the bill from the database so its status is read fresh rather than from the
+        /// grid, then checks it; returns "" on success, otherwise the refusal or failure message.
+        /// </summary>
+        private string Fun_CheckOneBill(long lHMainID)
+        {
             ClsCg_POOrderBill oBill = new ClsCg_POOrderBill();
 
             if (oBill.ShowBill(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 // Checking is refused if the bill already has a checker, a closer or a deleter;
-                // the tests run in that order, so only the first matching message is shown.
+                // the tests run in that order, so only the first matching message is returned.
                 if ((oBill.omodel.HChecker.Trim() != ""))
                 {
-                    MessageBox.Show("单据已审核!不能再次审核", "提示");
-                    return;
+                    return "单据已审核!不能再次审核";
                 }
                 if ((oBill.omodel.HCloseMan.Trim() != ""))
                 {
-                    MessageBox.Show("单据已关闭!不能再次审核", "提示");
-                    return;
+                    return "单据已关闭!不能再次审核";
                 }
                 if ((oBill.omodel.HDeleteMan.Trim() != ""))
                 {
-                    MessageBox.Show("单据已作废!不能再次审核", "提示");
-                    return;
+                    return "单据已作废!不能再次审核";
                 }
             }
             else
             {
-                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
-                return;
-            }
-
-            if (oBill.CheckBill(lHMainID, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("审核成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Sub_CheckBill with the same permission, but it requires the bill to be checked
-        /// already before calling AbandonCheck.
+                return "单据不存在!原因:" + ClsPub.sExeReturnInfo;
+            }
+
+            if (!oBill.CheckBill(lHMainID, ref ClsPub.sExeReturnInfo))
+            {
+                return "审核失败!原因:" + ClsPub.sExeReturnInfo;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Mirrors Sub_CheckBill with the same permission, unchecking every selected bill once.
         /// </summary>
         private void Sub_AbandonCheck()
         {
@@ -481,44 +501,90 @@
                 return;
             }
 
-            long lHMainID = 0;
-            if (grdMain.CurrentRow == null) return;
-            lHMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lHMainID == 0) return;
-
+            Sub_RunBillAction(false);
+        }
+
+        /// <summary>
+        /// Mirrors Fun_CheckOneBill, but it requires the bill to be checked already before calling
+        /// AbandonCheck; returns "" on success, otherwise the refusal or failure message.
+        /// </summary>
+        private string Fun_AbandonCheckOneBill(long lHMainID)
+        {
             ClsCg_POOrderBill oBill = new ClsCg_POOrderBill();
 
             if (oBill.ShowBill(lHMainID, ref ClsPub.sExeReturnInfo))
             {
                 if ((oBill.omodel.HChecker.Trim() == ""))
                 {
-                    MessageBox.Show("单据未审核!不需要反审核!", "提示");
-                    return;
+                    return "单据未审核!不需要反审核!";
                 }
                 if ((oBill.omodel.HCloseMan.Trim() != ""))
                 {
-                    MessageBox.Show("单据已关闭!不能再次审核", "提示");
-                    return;
+                    return "单据已关闭!不能再次审核";
                 }
                 if ((oBill.omodel.HDeleteMan.Trim() != ""))
                 {
-                    MessageBox.Show("单据已作废!不能再次审核", "提示");
-                    return;
+                    return "单据已作废!不能再次审核";
                 }
             }
             else
             {
-                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
-                return;
-            }
-
-            if (oBill.AbandonCheck(lHMainID, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show("反审核成功!", "提示");
-            }
-            else
-            {
-                MessageBox.Show("反审核失败!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return "单据不存在!原因:" + ClsPub.sExeReturnInfo;
+            }
+
+            if (!oBill.AbandonCheck(lHMainID, ref ClsPub.sExeReturnInfo))
+            {
+                return "反审核失败!原因:" + ClsPub.sExeReturnInfo;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks (bCheck true) or unchecks each selected bill once; with no selected rows the
+        /// current row is used. A single bill shows its own message as before; several bills end
+        /// with one summary listing each failure by bill number. The list reloads through timer1
+        /// only if at least one bill changed.
+        /// </summary>
+        private void Sub_RunBillAction(bool bCheck)
+        {
+            List<int> oRows = Fun_GetSelectedBillRows();
+            if (oRows.Count == 0)
+            {
+                if (grdMain.CurrentRow == null) return;
+                oRows.Add(grdMain.CurrentRow.Index);
+            }
+
+            int iOK = 0;
+            int iFail = 0;
+            string sFail = "";
+            foreach (int iRow in oRows)
+            {
+                long lHMainID = ClsPub.isLong(grdMain.Rows[iRow].Cells[Fun_GetCol("hmainid")].Value);
+                if (lHMainID == 0) continue;
+
+                string sErr = bCheck ? Fun_CheckOneBill(lHMainID) : Fun_AbandonCheckOneBill(lHMainID);
+                if (sErr == "")
+                {
+                    iOK++;
+                }
+                else
+                {
+                    iFail++;
+                    sFail += ClsPub.isStrNull(grdMain.Rows[iRow].Cells[Fun_GetCol("单据号")].Value) + "：" + sErr + "\r\n";
+                }
+                if (oRows.Count == 1)
+                {
+                    MessageBox.Show(sErr == "" ? (bCheck ? "审核成功!" : "反审核成功!") : sErr, "提示");
+                }
+            }
+
+            if (oRows.Count > 1)
+            {
+                MessageBox.Show((bCheck ? "审核" : "反审核") + "完成：成功 " + iOK.ToString() + " 张，失败 " + iFail.ToString() + " 张\r\n" + sFail, "提示");
+            }
+            if (iOK > 0)
+            {
+                timer1.Enabled = true;
             }
         }
 
@@ -591,8 +657,9 @@
             }
         }
         /// <summary>
-        /// Prints each selected row as its own report, setting CurRows before each build and
-        /// pausing one second between jobs; with no selected rows nothing prints.
+        /// Prints each selected bill once as its own report, from the first of its lines met in
+        /// the selection, setting CurRows before each build and pausing one second between jobs;
+        /// rows without a bill id are skipped, and with no selected rows nothing prints.
         /// </summary>
         private void dy_Click(object sender, EventArgs e)
         {
@@ -603,9 +670,10 @@
             if (oFrm.OKTag == ClsPub.Enum_OKTag.OK)
             {
                 
-                for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-                {
-                    CurRows = grdMain.SelectedRows[i].Index;
+                List<int> oRows = Fun_GetSelectedBillRows();
+                for (int i = 0; i <= oRows.Count - 1; i++)
+                {
+                    CurRows = oRows[i];
                     Sub_SetReport(oFrm.sOpenTmp);
                     Report.Print(false);
                     System.Threading.Thread.Sleep(1000);
